The scene builders wake every component the moment it is added. The code's own comments say Awake runs when a component is added. Each controller is added first and has its fields wired after that, along with its children and the Views.Fill pass. So IntroScene, GameScene, LobbyController and the widgets wake and enable while their references are still null. A real scene load works the other way round: every serialized field is in place before any object wakes.

Scene 0 also never gets a Views.Fill pass. IntroScene and its tweens keep whatever unset fields they were created with.

Both scenes should come up fully wired and filled before any of their objects wakes.

Today each builder creates its roots active. Root passes its components straight to the GameObject constructor. Everything after that is added with AddComponent or through Child, which adds the components right after parenting. The Child comment says outright that Awake already sees the parent at that point, so in this host a component wakes as soon as it is added to an active object.

Look at what that means in BuildIntro. IntroScene is added to its root on the line that creates it, and only afterwards are intro.textureBI and intro.textureHeadphone assigned. Any Awake or OnEnable in IntroScene therefore sees both fields as null.

BuildMain has the same problem at a larger scale. LobbyController is added, and only then do panelUI_Under, panelUI, panelGame_Under, panelGame, objectLobby, albumWidget and bottomMenuWidget get their values. GameScene wakes before panelSplash and tweenAlphaSplash are set. The old Fill comment says Fill runs after every field set in the method already holds its object, but that is too late: every Awake has already run by then. A loaded scene deserializes all fields first and wakes objects afterwards, so this builder gives the controllers a startup they never see in the game.

The second gap is that BuildIntro never calls Views.Fill at all. The class summary says every other serialized field is filled by Views.Fill, yet only BuildMain does it. IntroScene's remaining fields, and the unset parts of its three tweens, stay at whatever AddComponent left them.

The fix I want mirrors a scene load. Every root of both scenes starts switched off before any component goes on it. The builder wires everything as it does now, then fills the roots, and only then switches them on. Unity does not wake components on an object that is inactive in the hierarchy; they wake when the object is activated. The host probably follows that, since it already tracks active state for HostView.Find and Screen. I add a small private helper that builds a root through Root with no components, deactivates it, and then adds the requested components. It remembers each such root in a list.

I leave Root itself unchanged. It is public, so other code may rely on it creating an active object. A second helper, Wake, fills every remembered root with Views.Fill, switches each one on in creation order, and clears the list. Clearing matters because scene 1 is built after scene 0, and scene 1's wake must not touch roots that scene 0 already handled.

I fill over the list rather than over Engine.Roots. If Engine.Roots only reported active roots, filling over it would miss everything now that the roots are inactive. Every root both builders make now passes through the helper, so the list should name the same roots Engine.Roots probably returned before. That still has to be checked.

Activation order is the creation order of the list. GameScene's root is made before LobbyController's, so GameScene still wakes first, and its Start still runs first as the comment there relies on.

Children that the builders switch off stay off. Examples are TextureHeadphone, PanelGame_Under, PanelGame, each album ScrollView, and the charge-time label. Their SetActive(false) now happens while their root is already off, and switching the root on does not reactivate them. There is a small gain here too. Today TextureHeadphone's UITexture wakes and enables while briefly active and is then disabled. Afterwards it does not wake at all until something switches it on, which matches an object saved inactive.

Tweens are still created with enabled set to false. A disabled component does not enable when its root wakes, so they stay still exactly as the Tween comment says. The transition's BoxCollider and UITexture likewise stay disabled. One more effect of building roots through the helper is that UIRoot is now added after the UI layer is set instead of before it. That is consistent with how Child treats descendants.

Here are two concrete inputs. In scene 0 today, IntroScene wakes with textureBI null, and nothing fills the tweens. Afterwards, IntroScene wakes with textureBI pointing at TextureBI's UITexture and textureHeadphone at the inactive TextureHeadphone, after Views.Fill has run over UI Root and the IntroScene root. In scene 1 today, LobbyController wakes with panelUI null. Afterwards, it wakes with panelUI holding PanelUI's UIPanel at depth 10 and albumWidget holding the AlbumWidget under Lobby.

A test should load scene 0 and assert that IntroScene's fields were already set in its Awake, and that the tweens were filled. For scene 1, it should check that every root ends up active, that PanelGame and PanelGame_Under stay inactive, and that GameScene wakes before LobbyController.

Several comments have to follow. The header's line about Fill running once the lobby tree exists now covers both scenes and the switched-off roots. The Child comment can no longer say that Awake already runs at that point. The Fill and GameScene comments in BuildMain should describe Wake instead.

@@ -4,8 +4,9 @@
  * Child and the typed helpers. It stores the new components into fields of the scene's
  * controllers, and the object names given here are the names HostView.Find matches. BuildMain's
  * sub-builders each hang a widget under a given parent and wire button and toggle events to a
- * LobbyController or menu method by name. Tweens are added switched off, and Views.Fill runs only
- * once the whole lobby tree exists.
+ * LobbyController or menu method by name. Tweens are added switched off. Every root starts switched
+ * off, so no component wakes while its scene is built; Views.Fill runs once a scene's whole tree
+ * exists, and only then are the roots switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,13 @@
         // ------------------------------------------------------------ scene 0
         static void BuildIntro()
         {
-            GameObject root = Root("UI Root", typeof(UIRoot));
+            GameObject root = Dormant("UI Root", typeof(UIRoot));
             // The camera is tagged MainCamera, which is what Camera.main looks up; HostView needs
             // Camera.main for tile rectangles, and Describe skips tiles while it is null.
             Child(root, "Camera", typeof(Camera)).tag = "MainCamera";
             // IntroScene sits on its own root, outside UI Root, while its texture fields point at
             // children of UI Root.
-            IntroScene intro = Root("IntroScene").AddComponent<IntroScene>();
+            IntroScene intro = Dormant("IntroScene").AddComponent<IntroScene>();
             intro.textureBI = Texture(root, "TextureBI", true);
             // TextureBI starts active with two switched-off one-second tweens, one scaling toward
             // 1.1 and one fading toward 0; only their end values are set here.
@@ -58,12 +59,14 @@
             TweenAlpha fade = Tween<TweenAlpha>(intro.textureHeadphone.gameObject, 1f);
             fade.from = 0f;
             fade.to = 1f;
+            // Both roots are filled and switched on only now, with every field above set.
+            Wake();
         }
 
         // ------------------------------------------------------------ scene 1
         static void BuildMain()
         {
-            GameObject uiRoot = Root("UI Root", typeof(UIRoot));
+            GameObject uiRoot = Dormant("UI Root", typeof(UIRoot));
             GameObject camera = Child(uiRoot, "Camera", typeof(Camera), typeof(AudioListener));
             camera.tag = "MainCamera";
 
@@ -87,12 +90,13 @@
             panelGame.SetActive(false);
 
             // Two AudioSource components share one root; none of their settings are set here.
-            GameObject audioSources = Root("AudioSources");
+            GameObject audioSources = Dormant("AudioSources");
             audioSources.AddComponent<AudioSource>();
             audioSources.AddComponent<AudioSource>();
 
-            // GameScene before LobbyController: its Start runs first
-            GameScene gameScene = Root("GameScene").AddComponent<GameScene>();
+            // GameScene before LobbyController: Wake switches roots on in the order they were
+            // made, so its Start runs first
+            GameScene gameScene = Dormant("GameScene").AddComponent<GameScene>();
             // GameScene gets the splash panel and a half-second alpha tween toward 0 on that same
             // panel; TextureSplash is an empty texture under it.
             gameScene.panelSplash = panelSplash.GetComponent<UIPanel>();
@@ -110,8 +114,8 @@
             // LobbyController's panel fields refer to the four panels made above; the album goes
             // under a Lobby child of PanelUI_Under, while the bottom menu, top widget and popup
             // menu go under PanelUI.
-            LobbyController lobby = Root("LobbyController").AddComponent<LobbyController>();
-            Root("TutorialController").AddComponent<TutorialController>();
+            LobbyController lobby = Dormant("LobbyController").AddComponent<LobbyController>();
+            Dormant("TutorialController").AddComponent<TutorialController>();
             lobby.panelUI_Under = panelUI_Under.GetComponent<UIPanel>();
             lobby.panelUI = panelUI.GetComponent<UIPanel>();
             lobby.panelGame_Under = panelGame_Under.GetComponent<UIPanel>();
@@ -123,9 +127,9 @@
             BuildTopWidget(panelUI, lobby);
             BuildPopupMenu(panelUI, lobby);
 
-            // Fill runs last, over every root Engine.Roots returns, after every field set in this
-            // method already holds its object.
-            foreach (GameObject root in Engine.Roots()) Views.Fill(root);
+            // Wake runs last: it fills every root after every field set in this method already
+            // holds its object, and only then switches the roots on.
+            Wake();
         }
 
         /// <summary>
@@ -264,9 +268,32 @@
             return go;
         }
 
+        static readonly List<GameObject> dormant = new List<GameObject>();
+
+        static GameObject Dormant(string name, params Type[] components)
+        {
+            // A scene root is switched off before its components are added, so neither they nor
+            // anything built under it wakes until Wake switches the root on again.
+            GameObject go = Root(name);
+            go.SetActive(false);
+            foreach (Type t in components) go.AddComponent(t);
+            dormant.Add(go);
+            return go;
+        }
+
+        static void Wake()
+        {
+            // Every root is filled before any is switched on, and they are switched on in the
+            // order they were made; children left inactive stay inactive.
+            foreach (GameObject root in dormant) Views.Fill(root);
+            foreach (GameObject root in dormant) root.SetActive(true);
+            dormant.Clear();
+        }
+
         public static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            // Child sets layer and parent before adding components, so their Awake already sees
+            // Child sets layer and parent before adding components, so their Awake, whenever it
+            // runs, already sees
             // the parent; SetParent with false keeps the new object's identity local transform
             // instead of preserving its world position.
             GameObject go = new GameObject(name);
